On desktop and in the editor the puzzle can barely be played with a mouse. A left click focuses a piece, but dragging over a piece does nothing, so pieces cannot be turned by hand. The wheel does not zoom and there is no way to pan. The z rotation path in input handling is never triggered by any gesture. Mouse players should be able to swipe pieces, turn them about all three axes, zoom and pan, with the same thresholds and limits as touch. Touch behaviour on devices must stay exactly as it is.

PuzzleInput builds one PuzzleInteraction per frame. ReadInteraction clears every field and sets fired when the first touch ends or the left mouse button is released. It then calls ReadTouchInput and raycasts either a drag or a click. ReadTouchInput is the only place that fills dragMovement, cameraFovChange and cameraTranslate. It reacts only when Input.touchCount is 1 or 2. With a mouse and no touchscreen, touchCount is 0, so those fields stay zero. The only thing a mouse can produce is fired, which turns into a pieceClicked raycast from Input.mousePosition. That is why a click focuses a piece but nothing ever rotates. The pinch and pan code in ProccessInput never gets a non-zero value either.

ProccessInput also checks dragMovement.z and maps it to a 'z' rotation. No input code ever writes z, so that branch is dead for every player. The UI buttons probably still reach the z axis through RotateFocusedPiece, but a gesture cannot.

I want the mouse to feed the same interaction fields as touch, so ProccessInput needs no new logic. A left drag should be a swipe. The wheel should report a field of view change. A right drag should report a camera translation. Holding Shift during a vertical left drag should report z instead of y, which finally gives the z branch a producer. Touch has two fingers for pinch and pan, so the second button and the wheel are the natural desktop counterparts.

The swipe rule lives inline in ReadTouchInput. Both axes are divided by Screen.width and compared with 0.1. The x sign is reversed, and only the larger axis is kept. The mouse swipe has to follow exactly the same rule, or the two inputs would feel different. Copying the block would let them drift apart. I will move it into a shared ReadSwipe that takes a screen position and a depthAxis flag. The touch branch then becomes a single call when the phase is Moved. The alreadySwiped check moves into the helper, so the old condition "Moved and not yet swiped" is kept. The old else branch computed dir for every non-Began phase but acted only on Moved, so calling the helper only on Moved behaves the same. Touch passes false for depthAxis, so touch output is unchanged.

A new ReadMouseInput handles the mouse. On GetMouseButtonDown(0) it resets alreadySwiped and records pieceInteractionPoint, just as TouchPhase.Began does. While the button is held it calls ReadSwipe with the pointer position. Because the start point is stored, the existing drag raycast in ReadInteraction casts from where the press began, so the piece under the pointer at the start of the drag is the one that turns. Setting alreadySwiped after a reported drag already happens in ReadInteraction, so one mouse drag gives one rotation.

The main risk is double reading. Unity simulates a left mouse button from touches by default, so on a device one finger would probably be read once as a touch and again as a mouse. I only call ReadMouseInput when Input.touchCount is 0. On the frame a touch ends, touchCount is still 1, so the simulated release is not read as a mouse event either. On desktop touchCount is always 0 and the mouse path always runs.

For the wheel, ProccessInput multiplies cameraFovChange by 0.2 and clamps the field of view to 55 to 90. A positive value widens the view, matching fingers moving together. Scrolling up should zoom in, so the value is the negated Input.mouseScrollDelta.y times a fixed step. I pick 10 pixels per notch and keep it in a private constant, mouseWheelFovStep. Through the 0.2 factor that is 2 degrees a notch, so the 35 degree range takes under twenty notches. Going through the existing field means the clamp and the percentageZoom pan blend apply unchanged.

For the pan, pinch reports the midpoint motion reversed (previous minus current). I use the same convention for the right button. A new panLastPosition is set on GetMouseButtonDown(1). On each held frame cameraTranslate becomes panLastPosition minus the pointer, and panLastPosition then moves to the pointer. The value is a per-frame delta, as with pinch, so the 0.05 units per pixel scaling and the -1 to 1 clamp in ProccessInput apply as they do for fingers.

There is one interaction between drags and clicks. When a mouse drag is released, fired is true and dragMovement is zero, because alreadySwiped blocked further swipes. So the click raycast runs. Today it casts from Input.mousePosition, which after a drag is the release point. That would move focus off the piece just turned, onto whatever lies under the pointer. Touch avoids this by casting from the start point. I change the condition to use pieceInteractionPoint when a touch is down or when alreadySwiped is set. A plain click has had its mouse-down reset alreadySwiped, so it still casts from the pointer. The advance-after-solve path reads only fired, which I leave as it is.

With the Shift modifier, ReadSwipe applies the normal rule first, then moves a surviving y value into z and clears y. A horizontal-dominant drag with Shift still has y at zero and x set, so it stays a y-axis rotation. That seems right: Shift only changes what a vertical swipe means. ProccessInput checks x, y, z in order, and x and y are both zero in the Shift-vertical case, so the z branch runs.

Here is an example with Screen.width 1000, a press at (500, 500) and a drag to (500, 620). dir.y is 0.12, above 0.1, so y becomes +1. x is cleared because 0 is not greater than 0.12. Today on desktop nothing happens while dragging, and the release only refocuses whatever is under (500, 620). With the mouse path the controller calls RotateFocusedPiece('x', 1) on the piece hit at (500, 500). With Shift held it calls RotateFocusedPiece('z', 1). A second example: one wheel notch up at 65 degrees gives cameraFovChange -10, so the view goes to 63. Today it stays at 65.

Several comments become inaccurate and need updating. These are the drag comment in ProccessInput, the pinch and pan scaling comments, the click raycast comment, and the PuzzleInput summary, which should mention that the last right drag position carries over between frames. The touch swipe comments move with their code into ReadSwipe. No public name changes. The PuzzleController events and levelManager that the example program uses are untouched.

A test should cover several cases. A left drag past a tenth of the screen width gives exactly one dragMovement, and holding the button longer gives none. Shift turns a vertical drag into z, while a horizontal Shift drag stays x. A wheel notch gives -mouseWheelFovStep. A right drag gives reversed per-frame deltas. With touchCount above 0 the mouse path adds nothing, so touch output matches the old function exactly.

@@ -397,7 +397,7 @@
       else if (interactable && !solved)
       {
         // Only one drag axis is used per interaction, checked in x, y, z order; horizontal drags
-        // turn about y and vertical drags about x.
+        // turn about y, vertical drags about x, and vertical mouse drags with Shift held about z.
         if (pi.pieceDragged != null)
         {
           if (pi.dragMovement.x != 0)
@@ -422,7 +422,8 @@
         }
 
         // Pinch changes the field of view by 0.2 degrees per pixel of change in finger distance,
-        // kept within 55 to 90.
+        // kept within 55 to 90; a mouse wheel notch is reported as a fixed pixel amount, so it
+        // goes through the same scaling and clamp.
         if (pi.cameraFovChange != 0)
           Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + pi.cameraFovChange * 0.2f, 55, 90);
 
@@ -430,8 +431,8 @@
         // position is blended halfway from the level's camera position, and panning has less reach
         // the wider the view.
         float percentageZoom = (90 - Camera.main.fieldOfView) / 35;
-        // Each pixel of pinch midpoint motion moves the camera 0.05 units, kept within -1 to 1 on
-        // each axis.
+        // Each pixel of pinch midpoint or right mouse drag motion moves the camera 0.05 units,
+        // kept within -1 to 1 on each axis.
         float newXPos = Mathf.Clamp(Camera.main.transform.position.x + (pi.cameraTranslate.x * 0.05f), -1, 1);
         float newYPos = Mathf.Clamp(Camera.main.transform.position.y + (pi.cameraTranslate.y * 0.05f), -1, 1);
         if (newXPos != 0 && newYPos != 0)
@@ -537,12 +538,22 @@
   }
 
   /// <summary>
-  /// Converts raw mouse and touch state into one PuzzleInteraction per frame; the start point and
-  /// the swiped flag carry over between frames.
+  /// Converts raw mouse and touch state into one PuzzleInteraction per frame; the start point, the
+  /// swiped flag and the last right drag position carry over between frames.
   /// </summary>
   public class PuzzleInput
   {
     private Vector2 pieceInteractionPoint;
+    /// <summary>
+    /// Where the pointer was last frame while the right mouse button is held, so a right drag pans
+    /// by its motion per frame.
+    /// </summary>
+    private Vector2 panLastPosition;
+    /// <summary>
+    /// Field of view change, in pinch pixels, reported for one mouse wheel notch; with the
+    /// controller's 0.2 degrees per pixel that is 2 degrees a notch.
+    /// </summary>
+    private const float mouseWheelFovStep = 10;
     private Vector3 structureInteractionPoint;
     private float pinchGestureSize;
     /// <summary>
@@ -572,6 +583,9 @@
       interaction.cameraTranslate = Vector2.zero;
       interaction.fired = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0);
       ReadTouchInput();
+      // Touches are also reported as a simulated left mouse button, so the mouse is only read
+      // while no finger is down; otherwise one finger would be read twice.
+      if (Input.touchCount == 0) ReadMouseInput();
 
       // A drag is hit-tested from where the touch began, so the piece under the finger at the
       // start of the swipe is the one turned.
@@ -584,8 +598,10 @@
       }
       else if (interaction.fired)
       {
-        // A touch is cast from where it began; a mouse click from the pointer.
-        Ray r = Camera.main.ScreenPointToRay(Input.touchCount > 0 ? (Vector3)pieceInteractionPoint : Input.mousePosition);
+        // A touch, and a mouse press that ended a drag, are cast from where they began, so the
+        // release of a swipe does not move focus off the turned piece; a plain mouse click is cast
+        // from the pointer.
+        Ray r = Camera.main.ScreenPointToRay((Input.touchCount > 0 || alreadySwiped) ? (Vector3)pieceInteractionPoint : Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(r, out hit, 1000)) interaction.pieceClicked = hit.collider.gameObject;
       }
@@ -607,23 +623,7 @@
           alreadySwiped = false;
           pieceInteractionPoint = t.position;
         }
-        else
-        {
-          // Both axes are divided by screen width, so a swipe counts once it moves more than a
-          // tenth of the screen width either way.
-          Vector3 dir = t.position - pieceInteractionPoint;
-          dir.x = dir.x / Screen.width;
-          dir.y = dir.y / Screen.width;
-          if (t.phase == TouchPhase.Moved && !alreadySwiped)
-          {
-            // The x sign is reversed, so a swipe to the right yields -1.
-            if (Mathf.Abs(dir.x) > 0.1) interaction.dragMovement.x = -Mathf.Sign(dir.x);
-            if (Mathf.Abs(dir.y) > 0.1) interaction.dragMovement.y = Mathf.Sign(dir.y);
-            // Only the larger axis is kept, so a diagonal swipe becomes one rotation.
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) interaction.dragMovement.y = 0;
-            else interaction.dragMovement.x = 0;
-          }
-        }
+        else if (t.phase == TouchPhase.Moved) ReadSwipe(t.position, false);
       }
       else if (Input.touchCount == 2)
       {
@@ -648,5 +648,61 @@
       }
       return interaction;
     }
+
+    /// <summary>
+    /// Left drag gives swipes like one finger, with Shift turning a vertical swipe into the z axis;
+    /// the wheel zooms and a right drag pans, like two fingers.
+    /// </summary>
+    private void ReadMouseInput()
+    {
+      Vector2 mousePosition = Input.mousePosition;
+      if (Input.GetMouseButtonDown(0))
+      {
+        alreadySwiped = false;
+        pieceInteractionPoint = mousePosition;
+      }
+      else if (Input.GetMouseButton(0))
+      {
+        bool depthAxis = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        ReadSwipe(mousePosition, depthAxis);
+      }
+
+      // Scrolling up narrows the view, matching fingers moving apart.
+      if (Input.mouseScrollDelta.y != 0) interaction.cameraFovChange = -Input.mouseScrollDelta.y * mouseWheelFovStep;
+
+      // Like the pinch midpoint, the pan is the pointer's motion since last frame, reversed.
+      if (Input.GetMouseButtonDown(1)) panLastPosition = mousePosition;
+      else if (Input.GetMouseButton(1))
+      {
+        interaction.cameraTranslate = panLastPosition - mousePosition;
+        panLastPosition = mousePosition;
+      }
+    }
+
+    /// <summary>
+    /// Shared by touch and mouse; reports at most one axis per swipe, measured from
+    /// pieceInteractionPoint.
+    /// </summary>
+    private void ReadSwipe(Vector2 position, bool depthAxis)
+    {
+      if (alreadySwiped) return;
+      // Both axes are divided by screen width, so a swipe counts once it moves more than a
+      // tenth of the screen width either way.
+      Vector3 dir = position - pieceInteractionPoint;
+      dir.x = dir.x / Screen.width;
+      dir.y = dir.y / Screen.width;
+      // The x sign is reversed, so a swipe to the right yields -1.
+      if (Mathf.Abs(dir.x) > 0.1) interaction.dragMovement.x = -Mathf.Sign(dir.x);
+      if (Mathf.Abs(dir.y) > 0.1) interaction.dragMovement.y = Mathf.Sign(dir.y);
+      // Only the larger axis is kept, so a diagonal swipe becomes one rotation.
+      if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y)) interaction.dragMovement.y = 0;
+      else interaction.dragMovement.x = 0;
+      // With depthAxis a vertical swipe turns about z instead of x.
+      if (depthAxis)
+      {
+        interaction.dragMovement.z = interaction.dragMovement.y;
+        interaction.dragMovement.y = 0;
+      }
+    }
   }
 }
